Saving a warehouse cost record always replaces all three stored descriptions with whatever the parent task holds. If one of the parent's descriptions is blank, the text already stored in an existing record is lost. A caller that only wants to change one description has no protection against this.

Let a caller ask, when it creates the save task, that blank descriptions (empty or only whitespace) leave existing stored text alone. After the run the caller should be able to tell, for each of the three descriptions, whether the stored text was retained. Callers that do not ask must get today's behaviour, and new records must be saved as they are now.

RowInitialize is where the descriptions meet. By the time it runs, the table object holds either the loaded record or the defaults, and it then assigns ve_opis1, ve_opis2 and ve_opis3 from the parent to Opis_1, Opis_2 and Opis_3. The three assignments are unconditional. The comment above them says so plainly: an existing record keeps its flags and numbers but gets the three new descriptions.

That is correct when the parent carries a full set of descriptions. It is destructive when the parent carries only some of them, because a blank value there is treated as new text. The code cannot distinguish "clear this description" from "I have nothing to say about this description", and it always picks the first reading.

A concrete case shows the loss. Suppose the stored record has "Regał A", "Suwnica" and an empty third description, and the parent holds "Regał B", "" and "". Under the present lines Opis_1 becomes "Regał B", Opis_2 becomes "" and Opis_3 stays "". The word "Suwnica" disappears although nobody typed anything to replace it.

I cannot simply change the rule for everyone. Blanking a description is also the only way this class offers to clear one, so a caller may rely on it. Dopisz creates the task with Zapisz.Provide(this) and then calls Run, and that path has to keep producing exactly what it produces today. The protection therefore has to be opt-in, with the present overwrite as the default.

The choice belongs at creation time. The class already receives its parent through a constructor and through the Provide factory method, so I add a second form of each that also takes a bool, and I expose the choice as KeepStoredDescriptions with a private setter. The existing one-argument signatures stay as they are, so Provide(this) still binds to the same method and leaves the property false. Fixing the choice at construction also means it cannot change halfway through a run.

I considered doing the merge in the parent instead, by reading the stored descriptions there before saving. That would need a second read of the same record under the same key, while this class has just loaded it. At the start of RowInitialize the stored text is already sitting in Opis_1 to Opis_3, so comparing it with the parent's text at that point costs nothing extra and cannot work from an older copy than the one being saved.

The decision for a single description is the same three times, so it goes into one private method, ShouldKeepStored, which takes the stored and the entered text. It answers true only if the option is set, a stored record was really found, the entered text is blank and the stored text is not. When the answer is false, the parent's value is assigned exactly as now. I use string.IsNullOrWhiteSpace for the blank test, because a description made only of spaces carries no more information than an empty one, and text fields that come from a form or a fixed-width column are probably padded at times.

The condition that a record was found matters more than it first appears. The summary of DataInitialize describes three outcomes: a row is read, defaults are built, or, with a null source, neither happens and the table keeps its earlier values. In the third outcome the text in Opis_1 to Opis_3 may be left over from a previous run, possibly under a different key. Treating that as stored text would carry a description from one record into another.

So I add a private flag, storedRecordFound. DataInitialize clears it first, before anything else, and sets it only after the last column of the row has been read. The branch for a missing row and the case of a null source both leave it false without any code of their own. With the flag false, RowInitialize behaves as it does today whatever the option says.

With the option set, the first example now ends differently. For Opis_1 the entered text "Regał B" is not blank, so it is assigned. For Opis_2 the entered text is blank and the stored "Suwnica" is not, so the assignment is skipped and "Suwnica" stays. For Opis_3 both sides are blank, so the parent's "" is assigned, which is harmless. A second example is a new record with "Hala", "   " and "" in the parent: no row is found, so all three values are assigned as entered, including the spaces, just as under the present lines.

The caller also needs to learn what happened. After the run its own ve_opis2 is still blank while the record says "Suwnica", and a screen that shows the parent's fields would be misleading. I expose Opis1Kept, Opis2Kept and Opis3Kept, each true only if the stored text survived a blank entry. In the first example only Opis2Kept is true. A single combined flag would be shorter, but the caller would then not know which field to refresh. A description whose two sides are both blank reports false, because nothing was protected.

Those three answers have to describe the current run. RowInitialize assigns each of them, but a failure earlier in Run, for example while the source is being set up, would leave the answers of the previous run in place. I therefore clear them at the very start of Run, before the ExecutionControl is created.

When a description is kept, I do not assign it back to itself. The value is already right, and skipping the assignment avoids marking a column as changed when it is not. If all three are kept, the row reaches Write with no description touched. Write probably copes with an unchanged row, since it lives in the table class and works with its change tracking, but that is worth checking against the database once. The comments need care too: the header and the one in RowInitialize both claim that the parent's text always wins, which is now true only without the option.

Tests should pin down four things. Without the option, a blank entry must still clear stored text, and all three kept properties must be false. With the option, the mixed example must give "Regał B", "Suwnica" and "", with only Opis2Kept true, and a whitespace entry must count as blank. With the option and no matching row, the parent's values must be saved unchanged. Finally, two runs of one instance should show that the kept properties of the first do not leak into the second when the second run finds no row.

@@ -1,10 +1,12 @@
 /*
  * Writes the TableStanKoszMag_II record for the key held in the parent Dopisz's ve_zak, ve_mag,
  * ve_SyZak_S and ve_stankoszt. It loads the record when one exists and otherwise builds default
- * values, then replaces the three descriptions with the parent's ve_opis1 to ve_opis3. Run pushes
+ * values, then replaces the three descriptions with the parent's ve_opis1 to ve_opis3. When
+ * KeepStoredDescriptions is set, a blank description in the parent leaves the text of an existing
+ * record in place, and Opis1Kept to Opis3Kept tell which descriptions were left. Run pushes
  * an ExecutionControl, sets up the filtered source and enters a loop whose body runs at most once.
  * DataInitialize fills the query parameters from the parent, re-reads the source and loads row 0
- * or the defaults; RowInitialize copies the descriptions in, and Write is called in each checked
+ * or the defaults; RowInitialize settles the descriptions, and Write is called in each checked
  * mode.
  */
 namespace EMat.Stanowiska_Magazyny_N_PROG
@@ -45,6 +47,36 @@
         /// </summary>
         private                KMPRuntime.Database.DataEngine DataSource0tableStanKoszMag_II;
 
+        /// <summary>
+        /// Set by DataInitialize: true only when the query returned a row, so that defaults and
+        /// values left from an earlier Run are never taken for stored descriptions.
+        /// </summary>
+        private bool storedRecordFound;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, a blank description in the parent does not overwrite the text stored in an
+        /// existing record. When false, which is the default, the parent's descriptions always
+        /// win, so a blank one clears the stored text.
+        /// </summary>
+        public bool KeepStoredDescriptions { get; private set; }
+
+        /// <summary>
+        /// True when the last Run left the stored Opis_1 in place because ve_opis1 was blank.
+        /// </summary>
+        public bool Opis1Kept { get; private set; }
+
+        /// <summary>
+        /// True when the last Run left the stored Opis_2 in place because ve_opis2 was blank.
+        /// </summary>
+        public bool Opis2Kept { get; private set; }
+
+        /// <summary>
+        /// True when the last Run left the stored Opis_3 in place because ve_opis3 was blank.
+        /// </summary>
+        public bool Opis3Kept { get; private set; }
         #endregion
 
         #region Constructors
@@ -64,6 +96,17 @@
         {
             this.parent = parentControl;
             this.RegisterFields();
+        }
+
+        /// <summary>
+        /// Constructor with Parent and the treatment of blank descriptions
+        /// </summary>
+        /// <param name="parentControl">Parent Control</param>
+        /// <param name="keepStoredDescriptions">True to keep the stored text of an existing record where the parent's description is blank</param>
+        public Zapisz(Dopisz parentControl, bool keepStoredDescriptions)
+            : this(parentControl)
+        {
+            this.KeepStoredDescriptions = keepStoredDescriptions;
         }
         #endregion
 
@@ -106,18 +149,65 @@
         {
             return new Zapisz(parentControl);
         }
+
+        /// <summary>
+        /// Provides a task that can keep stored descriptions
+        /// </summary>
+        /// <param name="parentControl">Parent Control</param>
+        /// <param name="keepStoredDescriptions">True to keep the stored text of an existing record where the parent's description is blank</param>
+        public static Zapisz Provide(Dopisz parentControl, bool keepStoredDescriptions)
+        {
+            return new Zapisz(parentControl, keepStoredDescriptions);
+        }
         #endregion
 
         #region Services
 
         private void RowInitialize()
         {
-            // The parent's descriptions overwrite whatever DataInitialize loaded or defaulted; for
-            // example, an existing record keeps its flags and numbers but gets the three new
-            // descriptions.
-            this.tableStanKoszMag_IILink0.Opis_1.Komentarz = this.parent.ve_opis1.Komentarz;
-            this.tableStanKoszMag_IILink0.Opis_2.Komentarz = this.parent.ve_opis2.Komentarz;
-            this.tableStanKoszMag_IILink0.Opis_3.Komentarz = this.parent.ve_opis3.Komentarz;
+            // The parent's descriptions overwrite whatever DataInitialize loaded or defaulted,
+            // except for stored text that KeepStoredDescriptions protects from a blank entry. An
+            // existing record keeps its flags and numbers in either case.
+            this.Opis1Kept = this.ShouldKeepStored(
+                this.tableStanKoszMag_IILink0.Opis_1.Komentarz,
+                this.parent.ve_opis1.Komentarz);
+            if (!this.Opis1Kept)
+            {
+                this.tableStanKoszMag_IILink0.Opis_1.Komentarz = this.parent.ve_opis1.Komentarz;
+            }
+
+            this.Opis2Kept = this.ShouldKeepStored(
+                this.tableStanKoszMag_IILink0.Opis_2.Komentarz,
+                this.parent.ve_opis2.Komentarz);
+            if (!this.Opis2Kept)
+            {
+                this.tableStanKoszMag_IILink0.Opis_2.Komentarz = this.parent.ve_opis2.Komentarz;
+            }
+
+            this.Opis3Kept = this.ShouldKeepStored(
+                this.tableStanKoszMag_IILink0.Opis_3.Komentarz,
+                this.parent.ve_opis3.Komentarz);
+            if (!this.Opis3Kept)
+            {
+                this.tableStanKoszMag_IILink0.Opis_3.Komentarz = this.parent.ve_opis3.Komentarz;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one stored description survives the value entered in the parent
+        /// </summary>
+        /// <param name="stored">Description currently held by the table</param>
+        /// <param name="entered">Description held by the parent</param>
+        /// <returns>Returns true if the stored text is to be kept, false if the entered one is to be used</returns>
+        private bool ShouldKeepStored(string stored, string entered)
+        {
+            if (!this.KeepStoredDescriptions || !this.storedRecordFound)
+            {
+                return false;
+            }
+
+            // Two blank values leave nothing to protect, so that case is not reported as kept.
+            return string.IsNullOrWhiteSpace(entered) && !string.IsNullOrWhiteSpace(stored);
         }
 
         private void InitDatabase()
@@ -140,6 +230,11 @@
         /// </summary>
         public virtual void Run()
         {
+            // Cleared first, so the answers never come from an earlier Run.
+            this.Opis1Kept = false;
+            this.Opis2Kept = false;
+            this.Opis3Kept = false;
+
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
@@ -241,10 +336,12 @@
         /// reinitializes the source, and reads every column of row 0 when it exists. With no row,
         /// it builds a new one: keys taken from the parent, empty descriptions, false flags and
         /// zero numbers. With a null source neither happens and the table keeps its earlier values
-        /// apart from the reset identity. The result is true in every case.
+        /// apart from the reset identity. The result is true in every case; storedRecordFound
+        /// tells whether a row was read.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            this.storedRecordFound = false;
             this.tableStanKoszMag_IILink0.ResetIdentity();
 
             // Ustaw wartość filtra wyszukiwania
@@ -283,6 +380,7 @@
                     this.tableStanKoszMag_IILink0.ReadNum_1(dataSource0Row);
                     this.tableStanKoszMag_IILink0.ReadNum_2(dataSource0Row);
                     this.tableStanKoszMag_IILink0.ReadNum_3(dataSource0Row);
+                    this.storedRecordFound = true;
 
                 }
                 else
